The final step of the credit card application spells out its result screens by hand: code 4 and each status after code 0 repeat the image, title, four messages and button text in two language variants, and the code 4 screen is written out twice. Keeping the copies in step is error-prone. The copies have already drifted: results reached through code 0 never take down the waiting sign, while code 4 does. Each of these outcomes should be described once and shown the same way, with the waiting sign removed after navigation. Images, texts and the choice of outcome must stay the same.

The result handling in GotoSuccessPage does two jobs at once. It decides which outcome the reply stands for, and it fills a set of local variables with everything the screen for that outcome shows. The deciding part is short: a few comparisons on responseCode and response2Value. The filling part is long, because each outcome assigns an image and then six texts, once for thaiOnly and once for the other case.

The clearest sign of trouble is the code 4 screen. It is written out in full in the code 4 branch, and again in the fallback for a status after code 0 that is neither NEW nor REJECTED. Both places use the same green check image, the same errorcode04 title and messages, and the same back button. Nothing ties them together except a comment, so a wording change made in one place and missed in the other would give two different screens for what is meant to be one.

The showing step is copied too, and here the copies really differ. The code 4 branch posts a callback that awaits GotoPage and then calls FullWaitingSign.RemoveWaitingSign(this). The code 0 branch posts a callback that awaits GotoPage and stops there. Its own comment says it is the same GotoPage call as in the code 4 branch, which is true of the call but hides the missing line after it.

Take an ErrorCode of "04" as a first example. Today it matches the code 4 list, the errorcode04 texts are assigned, GotoPage is awaited and the waiting sign is removed. With the new shape the branch calls ShowFinalResult with the screen from BuildErrorCode04Screen. The image and texts come from the same resources, GotoPage receives them in the same order, and the sign is removed afterwards, so this path gives the user what it gives now.

Now take an ErrorCode of "00" followed by a status of "NEW". Today the preapproved texts are assigned and GotoPage is awaited, but this callback does nothing about the waiting sign. Afterwards the same preapproved screen goes to GotoPage, and RemoveWaitingSign runs once that call returns. REJECTED gains the same last step, and so does any other status. GotoPage may clear the sign on its own, which still has to be checked. Even so, the code 4 path already makes both calls in this order, so a second removal is probably harmless.

I want the fix to come from the structure and not from one extra line in the code 0 callback. Adding that line would cure today's symptom, but it would leave two callbacks that can drift apart again, along with all the repeated texts. If there is only one place that navigates to these screens, the sign cannot be forgotten for one outcome and remembered for another.

To hand a whole screen to that one place, I need something that holds it. A small private nested class, FinalResultScreen, carries the image, title, four messages and button text as named properties. Passing seven loose values from each branch would work as well, but six of them are neighbouring strings, and swapping two messages would compile without complaint. Named properties make each assignment readable where the screen is described.

Each outcome then gets its own method: BuildErrorCode04Screen, BuildPreapprovedScreen and BuildRejectedScreen. In each of them the two language variants of a text sit side by side on one line, so a missing or mismatched variant is easy to spot. I considered looking resources up by a name built from the outcome and a suffix. That would be shorter, but it would turn a misspelt resource into a failure at run time, where the compiler catches it today. I keep the direct references.

ShowFinalResult is a local function at the end of GotoSuccessPage, not a separate method. It needs ncbSaved, the consent flag already read into a local, and capturing that local means the flag is neither read again at another moment nor given a type that I would have to state. It also keeps the posting to the main thread inside the method that owns the flow.

The timing of the text choice does not move. The builder runs as the argument of ShowFinalResult, so the screen is complete before anything is posted to the main thread, just as the locals are filled before the callback is posted today. The images are still loaded through ImageSource.FromResource from code in the same page class. That matters because the call resolves the resource against the calling assembly when none is given.

The fallback for an unknown status keeps its present meaning. An empty or unfamiliar value still shows the green check with the errorcode04 texts, because the branch now asks for the very screen that code 4 uses. Whether an unknown status deserves a screen of its own is a product question, and I leave it alone. What changes is that the equality of the two screens is now a fact of the code and no longer a matter of careful copying.

The unsuccessful result page and the error dialog stay outside this. The dialog path already removes the sign before it awaits ErrorUtils.ShowErrorDialog, so that the sign is gone while the dialog is open, and folding it into a helper that removes the sign after navigation would reverse that order. The locals declared near the top remain for the unsuccessful page alone, so their comment has to say so. The opening comment, which says that most branches remove the sign, and the method summary, which describes texts built in local variables, need correcting as well.

Nothing changes for callers. The page is created with its parameterless constructor from several places, and the page's own code awaits GotoSuccessPage without arguments. Both stay as they are. The new members are private to the page, and the names are specific enough that a clash with another part of this partial class is unlikely, though the build will settle that.

A test should pin down the four routes: code 4, and code 0 with NEW, with REJECTED and with something else such as an empty status. For each it should check the image and texts that reach GotoPage in both language settings, and that RemoveWaitingSign follows the navigation exactly once in the posted callback. The most useful single assertion is that code 4 and code 0 with an unknown status give identical screens. A page like this probably needs a stubbed connection and navigation before such checks can run automatically; otherwise the same four routes make a short manual pass.

@@ -4,8 +4,8 @@
  * request entity and sent with its OTP password and reference number. The reply's normalised error
  * code then chooses a branch. Code 4 shows a result page directly, and code 0 starts a second
  * status query whose value picks the page. Any other code leads to an unsuccessful result page or
- * an error dialog. Every screen change is posted to the main thread, and most branches also remove
- * the full-screen waiting sign there.
+ * an error dialog. Every screen change is posted to the main thread, and the full-screen waiting
+ * sign is removed there as well, whichever branch is taken.
  */
 namespace BrasaRex.Views.DigitalLending.CreditCard
 {
@@ -25,9 +25,23 @@
     public partial class DigitalLendingOfCreditCardWaitingPage : ContentPage
     {
         /// <summary>
-        /// Builds the result screen texts in local variables and hands them to GotoPage or to the
-        /// result page constructor, so a new outcome needs its own image, title, four messages and
-        /// button text.
+        /// Everything one final result screen shows, so that an outcome is described in one place.
+        /// </summary>
+        private sealed class FinalResultScreen
+        {
+            public Xamarin.Forms.ImageSource Image { get; set; }
+            public string Title { get; set; }
+            public string Message { get; set; }
+            public string Message2 { get; set; }
+            public string Message3 { get; set; }
+            public string Message4 { get; set; }
+            public string BtnBack { get; set; }
+        }
+
+        /// <summary>
+        /// Sends the application and picks the outcome from the reply. The screens for code 4 and
+        /// for the statuses after code 0 come from the Build methods below and are all shown by
+        /// ShowFinalResult, so a new outcome needs one more Build method and one call.
         /// </summary>
         private async System.Threading.Tasks.Task GotoSuccessPage()
         {
@@ -61,8 +75,8 @@
             // last branch.
             var responseCode = Helper.Trim(responseApply.ErrorCode).ToUpper();
 
-            // These start empty or null on purpose. The unsuccessful page branch sets only the
-            // title, message and button, so messages 2 to 4 stay empty there.
+            // Only the unsuccessful page branch uses these. They start empty or null on purpose:
+            // that branch sets the image, title, message and button, so messages 2 to 4 stay empty.
             Xamarin.Forms.ImageSource image = null;
             string txtTitle = "";
             string txtMessage = "";
@@ -77,34 +91,7 @@
             // 04
             if (new[] { "4", "04", "004", "0004" }.Contains(responseCode))
             {
-                image = Xamarin.Forms.ImageSource.FromResource("BrasaRex.Images.DigitalLending.display_big_check_green.png");
-                // thaiOnly picks the _thaionly variant of every text, including the back button,
-                // so each outcome has two parallel sets of resources.
-                if (thaiOnly)
-                {
-                    txtTitle = DigitalLendingCreditCardResources.final_apply_zenvaro_errorcode04_title_thaionly;
-                    txtMessage = DigitalLendingCreditCardResources.final_apply_zenvaro_errorcode04_msg1_thaionly;
-                    txtMessage2 = DigitalLendingCreditCardResources.final_apply_zenvaro_errorcode04_msg2_thaionly;
-                    txtMessage3 = DigitalLendingCreditCardResources.final_apply_zenvaro_errorcode04_msg3_thaionly;
-                    txtMessage4 = DigitalLendingCreditCardResources.final_apply_zenvaro_errorcode04_msg4_thaionly;
-                    txtBtnBack = DigitalLendingCreditCardResources.register_result_back_to_main_page_thaionly;
-                }
-                else
-                {
-                    txtTitle = DigitalLendingCreditCardResources.final_apply_zenvaro_errorcode04_title;
-                    txtMessage = DigitalLendingCreditCardResources.final_apply_zenvaro_errorcode04_msg1;
-                    txtMessage2 = DigitalLendingCreditCardResources.final_apply_zenvaro_errorcode04_msg2;
-                    txtMessage3 = DigitalLendingCreditCardResources.final_apply_zenvaro_errorcode04_msg3;
-                    txtMessage4 = DigitalLendingCreditCardResources.final_apply_zenvaro_errorcode04_msg4;
-                    txtBtnBack = DigitalLendingCreditCardResources.register_result_back_to_main_page;
-                }
-                // GotoPage is awaited before the waiting sign is removed, so the sign stays up
-                // until the navigation call returns.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await GotoPage(this, image, txtTitle, txtMessage, txtMessage2, txtMessage3, txtMessage4, txtBtnBack, ncbSaved);
-                    FullWaitingSign.RemoveWaitingSign(this);
-                });
+                ShowFinalResult(BuildErrorCode04Screen());
             }
             // 00
             else if(new[] { "0", "00", "000", "0000" }.Contains(responseCode))
@@ -119,81 +106,21 @@
                 if (new[] { "NEW" }.Contains(response2Value))
                 {
                     // A NEW status shows the green check with the preapproved texts.
-                    image = Xamarin.Forms.ImageSource.FromResource("BrasaRex.Images.DigitalLending.display_big_check_green.png");
-                    if (thaiOnly)
-                    {
-                        txtTitle = DigitalLendingCreditCardResources.final_apply_zenvaro_preapproved_title_thaionly;
-                        txtMessage = DigitalLendingCreditCardResources.final_apply_zenvaro_preapproved_msg1_thaionly;
-                        txtMessage2 = DigitalLendingCreditCardResources.final_apply_zenvaro_preapproved_msg2_thaionly;
-                        txtMessage3 = DigitalLendingCreditCardResources.final_apply_zenvaro_preapproved_msg3_thaionly;
-                        txtMessage4 = DigitalLendingCreditCardResources.final_apply_zenvaro_preapproved_msg4_thaionly;
-                        txtBtnBack = DigitalLendingCreditCardResources.register_result_back_to_main_page_thaionly;
-                    }
-                    else
-                    {
-                        txtTitle = DigitalLendingCreditCardResources.final_apply_zenvaro_preapproved_title;
-                        txtMessage = DigitalLendingCreditCardResources.final_apply_zenvaro_preapproved_msg1;
-                        txtMessage2 = DigitalLendingCreditCardResources.final_apply_zenvaro_preapproved_msg2;
-                        txtMessage3 = DigitalLendingCreditCardResources.final_apply_zenvaro_preapproved_msg3;
-                        txtMessage4 = DigitalLendingCreditCardResources.final_apply_zenvaro_preapproved_msg4;
-                        txtBtnBack = DigitalLendingCreditCardResources.register_result_back_to_main_page;
-                    }
+                    ShowFinalResult(BuildPreapprovedScreen());
                 }
                 else if ("REJECTED".Equals(response2Value, StringComparison.OrdinalIgnoreCase))
                 {
                     // A REJECTED status shows the unsuccessful image with the rejected texts. The
                     // case-insensitive compare has no extra effect because the value is already
                     // upper-cased.
-                    image = Xamarin.Forms.ImageSource.FromResource("BrasaRex.Images.DigitalLending.display_big_unsusscess.png");
-                    if (thaiOnly)
-                    {
-                        txtTitle = DigitalLendingCreditCardResources.final_apply_zenvaro_rejected_title_thaionly;
-                        txtMessage = DigitalLendingCreditCardResources.final_apply_zenvaro_rejected_msg1_thaionly;
-                        txtMessage2 = DigitalLendingCreditCardResources.final_apply_zenvaro_rejected_msg2_thaionly;
-                        txtMessage3 = DigitalLendingCreditCardResources.final_apply_zenvaro_rejected_msg3_thaionly;
-                        txtMessage4 = DigitalLendingCreditCardResources.final_apply_zenvaro_rejected_msg4_thaionly;
-                        txtBtnBack = DigitalLendingCreditCardResources.register_result_back_to_main_page_thaionly;
-                    }
-                    else
-                    {
-                        txtTitle = DigitalLendingCreditCardResources.final_apply_zenvaro_rejected_title;
-                        txtMessage = DigitalLendingCreditCardResources.final_apply_zenvaro_rejected_msg1;
-                        txtMessage2 = DigitalLendingCreditCardResources.final_apply_zenvaro_rejected_msg2;
-                        txtMessage3 = DigitalLendingCreditCardResources.final_apply_zenvaro_rejected_msg3;
-                        txtMessage4 = DigitalLendingCreditCardResources.final_apply_zenvaro_rejected_msg4;
-                        txtBtnBack = DigitalLendingCreditCardResources.register_result_back_to_main_page;
-                    }
+                    ShowFinalResult(BuildRejectedScreen());
                 }
                 else
                 {
                     // Any other status, including an empty one, reuses the image and texts of the
                     // code 4 branch. So an unknown status looks the same to the user as code 4.
-                    image = Xamarin.Forms.ImageSource.FromResource("BrasaRex.Images.DigitalLending.display_big_check_green.png");
-                    if (thaiOnly)
-                    {
-                        txtTitle = DigitalLendingCreditCardResources.final_apply_zenvaro_errorcode04_title_thaionly;
-                        txtMessage = DigitalLendingCreditCardResources.final_apply_zenvaro_errorcode04_msg1_thaionly;
-                        txtMessage2 = DigitalLendingCreditCardResources.final_apply_zenvaro_errorcode04_msg2_thaionly;
-                        txtMessage3 = DigitalLendingCreditCardResources.final_apply_zenvaro_errorcode04_msg3_thaionly;
-                        txtMessage4 = DigitalLendingCreditCardResources.final_apply_zenvaro_errorcode04_msg4_thaionly;
-                        txtBtnBack = DigitalLendingCreditCardResources.register_result_back_to_main_page_thaionly;
-                    }
-                    else
-                    {
-                        txtTitle = DigitalLendingCreditCardResources.final_apply_zenvaro_errorcode04_title;
-                        txtMessage = DigitalLendingCreditCardResources.final_apply_zenvaro_errorcode04_msg1;
-                        txtMessage2 = DigitalLendingCreditCardResources.final_apply_zenvaro_errorcode04_msg2;
-                        txtMessage3 = DigitalLendingCreditCardResources.final_apply_zenvaro_errorcode04_msg3;
-                        txtMessage4 = DigitalLendingCreditCardResources.final_apply_zenvaro_errorcode04_msg4;
-                        txtBtnBack = DigitalLendingCreditCardResources.register_result_back_to_main_page;
-                    }
-                }
-                // This is the same GotoPage call as in the code 4 branch, with the texts chosen by
-                // the status above.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await GotoPage(this, image, txtTitle, txtMessage, txtMessage2, txtMessage3, txtMessage4, txtBtnBack, ncbSaved);
-                });
+                    ShowFinalResult(BuildErrorCode04Screen());
+                }
             }
             // อื่นๆ
             else
@@ -280,6 +207,71 @@
                     await ErrorUtils.ShowErrorDialog(this, responseApply);
                 });
             }
+
+            // GotoPage is awaited before the waiting sign is removed, so the sign stays up until
+            // the navigation call returns.
+            void ShowFinalResult(FinalResultScreen screen)
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await GotoPage(this, screen.Image, screen.Title, screen.Message, screen.Message2, screen.Message3, screen.Message4, screen.BtnBack, ncbSaved);
+                    FullWaitingSign.RemoveWaitingSign(this);
+                });
+            }
+        }
+
+        // In each Build method thaiOnly picks the _thaionly variant of every text, including the
+        // back button, so each outcome has two parallel sets of resources.
+
+        /// <summary>
+        /// Screen for code 4, and for a status after code 0 that is neither NEW nor REJECTED.
+        /// </summary>
+        private FinalResultScreen BuildErrorCode04Screen()
+        {
+            return new FinalResultScreen
+            {
+                Image = Xamarin.Forms.ImageSource.FromResource("BrasaRex.Images.DigitalLending.display_big_check_green.png"),
+                Title = thaiOnly ? DigitalLendingCreditCardResources.final_apply_zenvaro_errorcode04_title_thaionly : DigitalLendingCreditCardResources.final_apply_zenvaro_errorcode04_title,
+                Message = thaiOnly ? DigitalLendingCreditCardResources.final_apply_zenvaro_errorcode04_msg1_thaionly : DigitalLendingCreditCardResources.final_apply_zenvaro_errorcode04_msg1,
+                Message2 = thaiOnly ? DigitalLendingCreditCardResources.final_apply_zenvaro_errorcode04_msg2_thaionly : DigitalLendingCreditCardResources.final_apply_zenvaro_errorcode04_msg2,
+                Message3 = thaiOnly ? DigitalLendingCreditCardResources.final_apply_zenvaro_errorcode04_msg3_thaionly : DigitalLendingCreditCardResources.final_apply_zenvaro_errorcode04_msg3,
+                Message4 = thaiOnly ? DigitalLendingCreditCardResources.final_apply_zenvaro_errorcode04_msg4_thaionly : DigitalLendingCreditCardResources.final_apply_zenvaro_errorcode04_msg4,
+                BtnBack = thaiOnly ? DigitalLendingCreditCardResources.register_result_back_to_main_page_thaionly : DigitalLendingCreditCardResources.register_result_back_to_main_page,
+            };
+        }
+
+        /// <summary>
+        /// Screen for the status NEW after code 0.
+        /// </summary>
+        private FinalResultScreen BuildPreapprovedScreen()
+        {
+            return new FinalResultScreen
+            {
+                Image = Xamarin.Forms.ImageSource.FromResource("BrasaRex.Images.DigitalLending.display_big_check_green.png"),
+                Title = thaiOnly ? DigitalLendingCreditCardResources.final_apply_zenvaro_preapproved_title_thaionly : DigitalLendingCreditCardResources.final_apply_zenvaro_preapproved_title,
+                Message = thaiOnly ? DigitalLendingCreditCardResources.final_apply_zenvaro_preapproved_msg1_thaionly : DigitalLendingCreditCardResources.final_apply_zenvaro_preapproved_msg1,
+                Message2 = thaiOnly ? DigitalLendingCreditCardResources.final_apply_zenvaro_preapproved_msg2_thaionly : DigitalLendingCreditCardResources.final_apply_zenvaro_preapproved_msg2,
+                Message3 = thaiOnly ? DigitalLendingCreditCardResources.final_apply_zenvaro_preapproved_msg3_thaionly : DigitalLendingCreditCardResources.final_apply_zenvaro_preapproved_msg3,
+                Message4 = thaiOnly ? DigitalLendingCreditCardResources.final_apply_zenvaro_preapproved_msg4_thaionly : DigitalLendingCreditCardResources.final_apply_zenvaro_preapproved_msg4,
+                BtnBack = thaiOnly ? DigitalLendingCreditCardResources.register_result_back_to_main_page_thaionly : DigitalLendingCreditCardResources.register_result_back_to_main_page,
+            };
+        }
+
+        /// <summary>
+        /// Screen for the status REJECTED after code 0.
+        /// </summary>
+        private FinalResultScreen BuildRejectedScreen()
+        {
+            return new FinalResultScreen
+            {
+                Image = Xamarin.Forms.ImageSource.FromResource("BrasaRex.Images.DigitalLending.display_big_unsusscess.png"),
+                Title = thaiOnly ? DigitalLendingCreditCardResources.final_apply_zenvaro_rejected_title_thaionly : DigitalLendingCreditCardResources.final_apply_zenvaro_rejected_title,
+                Message = thaiOnly ? DigitalLendingCreditCardResources.final_apply_zenvaro_rejected_msg1_thaionly : DigitalLendingCreditCardResources.final_apply_zenvaro_rejected_msg1,
+                Message2 = thaiOnly ? DigitalLendingCreditCardResources.final_apply_zenvaro_rejected_msg2_thaionly : DigitalLendingCreditCardResources.final_apply_zenvaro_rejected_msg2,
+                Message3 = thaiOnly ? DigitalLendingCreditCardResources.final_apply_zenvaro_rejected_msg3_thaionly : DigitalLendingCreditCardResources.final_apply_zenvaro_rejected_msg3,
+                Message4 = thaiOnly ? DigitalLendingCreditCardResources.final_apply_zenvaro_rejected_msg4_thaionly : DigitalLendingCreditCardResources.final_apply_zenvaro_rejected_msg4,
+                BtnBack = thaiOnly ? DigitalLendingCreditCardResources.register_result_back_to_main_page_thaionly : DigitalLendingCreditCardResources.register_result_back_to_main_page,
+            };
         }
     }
 
